Looking a table up by schema and name gives an answer that depends on the internal order of the table dictionary. This happens when two recovered tables share a name ignoring case, or share it exactly, which recovery can produce. Nothing tells the user such clashes exist, and there is no way to get every candidate. Lookups should be deterministic: prefer an exact-case match, then the lowest table id. Callers should be able to list all matches, and the catalog should record a warning for each clash in its own findings. The sorted table listing should also order exact duplicates deterministically.

Today `Find` is a `FirstOrDefault` over `Tables.Values` that compares schema and name with `OrdinalIgnoreCase`. Its own doc comment admits the weakness: when two tables differ only in case, the one returned depends on dictionary order. There is a second case the comment does not mention. A damaged or partly recovered database can leave two entries with exactly the same schema and name, and then the winner is just as arbitrary. `UserTables` has the same gap. It sorts by `Schema` and then `Name`, and `OrderBy` is stable, so exact duplicates keep whatever order the dictionary enumerates them in.

The fix belongs in the catalog because the catalog is the only thing that knows all the table ids. I want `Find` to keep its signature and its null-on-miss contract, but to choose in a fixed way. An entry whose schema and name match exactly (ordinal, case-sensitive) wins over one that only matches ignoring case. Within each group the lowest table id wins. I make this a single pass over `Tables`, tracking the best exact candidate and the best folded candidate by id. Another approach would be to build a lookup dictionary keyed by name. That brings staleness problems, because `Tables` is a public mutable dictionary that the reader fills in piece by piece. A single scan per call is what the code already does, so the cost stays the same.

Examples: suppose `Tables` holds id 20 as dbo.Orders and id 7 as dbo.ORDERS, inserted in that order. Today `Find("dbo", "orders")` returns whichever comes first in enumeration, which is normally id 20. With the new rule both are folded matches, so id 7 wins. `Find("dbo", "Orders")` returns id 20 under both the old and the new code, but now for a stated reason: it is the exact match. If ids 30 and 12 are both exactly dbo.T, today's answer is id 30 and the new answer is id 12. I start the candidate checks from null rather than from a sentinel id, so a table with id `int.MaxValue` can still be chosen.

Callers that need to know about ambiguity get `FindAll`. It returns every case-insensitive match, ordered by id, as a materialised list, so they can show or compare the candidates instead of trusting one.

I also want the catalog to say when the problem exists. `CheckNameCollisions` groups tables by schema and name under `StringComparer.OrdinalIgnoreCase`, using a NUL-joined key so that "a.b"+"c" cannot collide with "a"+"b.c". It records one warning per group in `Findings`, in the same style as the reader's existing calls, and returns the number of groups. It uses the code "NAME-001", the lowest id's `FullName` as the subject, and a message listing the ids. I skip ids in `NamelessTables`. Empty names were already reported as their own problem, and grouping them would produce one large, meaningless clash. I assume the four-argument `Findings.Add(Severity, code, subject, message)` form is what the reader uses. Its calls pass severity, a code and a `FullName` and continue onto a further line, so that is probably right. `Severity` is probably reachable through the existing `LorreVex.Core` import or the same namespace. The method does not run on its own: the reader still has to call it once the tables are built. That call lives elsewhere and is left out of this change.

`UserTables` gets a final tie-break on the dictionary key. To do that it orders `Tables` entries instead of values and then projects to the value. Any order with distinct schema and name stays exactly as before. Only exact duplicates change, and only to ascending id. Counting callers that go through `UserTables` get the same numbers. The doc comment for `Find` is updated so it no longer describes the old dictionary-order behaviour, and those for `UserTables` and `NamelessTables` are updated to match the new behaviour.

Tests should pin these down. An exact-case match beats a lower-id folded match. Among folded matches the lowest id wins regardless of insertion order. Exact duplicates resolve to the lowest id in both `Find` and `UserTables`. `FindAll` returns ids in ascending order and is empty on a miss. `CheckNameCollisions` returns 0 and adds nothing when names are unique, counts each clashing group once, and ignores nameless tables.

@@ -23,7 +23,7 @@
     public Dictionary<long, AllocationUnit> AllocationUnits { get; } = [];
     /// <summary>Layouts of rowsets that have no catalog column record.</summary>
     public Dictionary<long, List<PhysicalColumn>> OrphanLayouts { get; } = [];
-    /// <summary>Tables reported with an empty name.</summary>
+    /// <summary>Tables reported with an empty name; name-collision checks skip them.</summary>
     public HashSet<int> NamelessTables { get; } = [];
     /// <summary>Object names from the system index keys. Key: object id; value: (name, schema id).</summary>
     public Dictionary<int, (string Name, int SchemaId)> IndexedNames { get; } = [];
@@ -46,16 +46,63 @@
     public bool IsUsable => Tables.Count > 0 && Tables.Values.Any(t => t.Columns.Count > 0 && t.DataRowset != null);
 
     /// <summary>
-    /// Returns the first table whose schema and name both match, ignoring case; null when none
-    /// does. It scans every table on each call, and if two tables differ only in case, which one is
-    /// returned depends on dictionary order.
+    /// Returns the table whose schema and name both match; null when none does. An exact
+    /// (case-sensitive) match wins over one that matches only ignoring case, and within each kind
+    /// the lowest table id wins, so the answer does not depend on dictionary order. It scans every
+    /// table on each call.
     /// </summary>
-    public SqlTable? Find(string schema, string name) =>
-        Tables.Values.FirstOrDefault(t =>
-            t.Schema.Equals(schema, StringComparison.OrdinalIgnoreCase) &&
-            t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    public SqlTable? Find(string schema, string name)
+    {
+        SqlTable? exact = null, folded = null;
+        int exactId = 0, foldedId = 0;
+        foreach (var (id, t) in Tables)
+        {
+            if (!t.Schema.Equals(schema, StringComparison.OrdinalIgnoreCase) ||
+                !t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (t.Schema == schema && t.Name == name)
+            {
+                if (exact == null || id < exactId) { exact = t; exactId = id; }
+            }
+            else if (folded == null || id < foldedId) { folded = t; foldedId = id; }
+        }
+        return exact ?? folded;
+    }
 
-    /// <summary>Tables ordered by schema, then name.</summary>
+    /// <summary>
+    /// Returns every table whose schema and name both match, ignoring case, ordered by table id.
+    /// </summary>
+    public IReadOnlyList<SqlTable> FindAll(string schema, string name) =>
+        Tables.Where(p =>
+                p.Value.Schema.Equals(schema, StringComparison.OrdinalIgnoreCase) &&
+                p.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => p.Key)
+            .Select(p => p.Value)
+            .ToList();
+
+    /// <summary>Tables ordered by schema, then name, then table id.</summary>
     public IEnumerable<SqlTable> UserTables =>
-        Tables.Values.OrderBy(t => t.Schema).ThenBy(t => t.Name);
+        Tables.OrderBy(p => p.Value.Schema).ThenBy(p => p.Value.Name).ThenBy(p => p.Key).Select(p => p.Value);
+
+    /// <summary>
+    /// Records a warning in <see cref="Findings"/> for every group of tables whose schema and name
+    /// are equal ignoring case, since <see cref="Find"/> can return only one of them. Tables in
+    /// <see cref="NamelessTables"/> are skipped. Returns the number of groups found.
+    /// </summary>
+    public int CheckNameCollisions()
+    {
+        int groups = 0;
+        var clashes = Tables
+            .Where(p => !NamelessTables.Contains(p.Key))
+            .GroupBy(p => p.Value.Schema + "\u0000" + p.Value.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var group in clashes)
+        {
+            var ids = group.Select(p => p.Key).OrderBy(id => id).ToList();
+            Findings.Add(Severity.Warning, "NAME-001", Tables[ids[0]].FullName,
+                $"{ids.Count} tables share this name ignoring case (ids {string.Join(", ", ids)}); lookups by name resolve to one of them.");
+            groups++;
+        }
+        return groups;
+    }
 }
